Every purchase step for slot 17 in EnterprenurClick repeats the same bookkeeping. It deducts the stored price from "gamescore", runs the cash-mission hook beforehand and picks the score formatter by the 6-character cut-off. It also sets the packet label, hides all 29 reputation boxes and re-shows one. Each copy carries its own comments, and over time one copy will drift from the others. I want this shared work to live in one place inside this part of GameManager. Every step must keep its current visible behaviour: the same prefs, the same labels, the same highlighted box and the same call order.

EnterprenurClick is a three-step ladder keyed on the "EnterprenurClick" pref. Each step first checks, as BigInteger, whether "gamescore" is at least "reputationPrice17". If it is, the step pays and then does two kinds of work. One kind differs per step: the level string, the next price, the benefit string, the "tatalreput" value and the counter. The other kind is the same every time. It calls commonCashMission, recomputes scoreAfterPayment from the two prefs strings and writes it back to "gamescore". It sets gameScoreLabel through CalculationBelow when the new score has at most 6 characters and through Calculations otherwise, and it writes "belowPacketLabel" as "Enterprenur". Later in the step it loops j from 0 to 28, deactivating every reputationTransperntBox, and then re-activates one box.

That identical work is written out three times. Only the step-0 copy carries the full explanation. The step-1 copy says "as in step 0", and the step-2 copy has no comment on commonCashMission at all. The highlight loop is the same: step 0 documents the 29-entry requirement, step 1 says it hides "all 29 boxes … as in step 0", and step 2 just repeats the loop. Nothing holds the three copies together. If someone changes the score cut-off, the label prefix "=W " or the box count in one step, the other steps silently disagree. The step that shows it depends on where the player happens to be in the ladder.

I want two private helpers in this partial class. PayEnterprenurStepPrice will do exactly what each step does today between the opening brace of the affordability branch and the "belowPacketLabel" write. HighlightEnterprenurBox(int boxIndex) will hide boxes 0 through 28 and show the given one. Each step then calls PayEnterprenurStepPrice where its copy stood. It calls HighlightEnterprenurBox(17) in steps 0 and 1 and HighlightEnterprenurBox(18) in step 2. The per-step lines stay inline, because they are what actually differs between steps.

Order matters in the payment helper. The existing code calls commonCashMission before it reads the prefs for the subtraction. It also parses both strings again rather than reusing the values from the affordability check. I keep both properties. commonCashMission is defined elsewhere in GameManager, and it probably reads or even adjusts "gamescore". If it does adjust it, subtracting from the value the check parsed would be a behaviour change. So the helper calls commonCashMission first and then re-reads "gamescore" and "reputationPrice17". It assigns the field scoreAfterPayment exactly as before, so whatever else reads that field afterwards sees the same value.

The helper deliberately leaves out the affordability check. I considered folding the condition in and returning a bool, but that would reshape every step's if/else. Each else branch opens storePopUp and carries its own comment about what a shortfall leaves untouched. Keeping the BigInteger comparison in each step keeps the branch structure exactly as it is. The helper then runs only on the path where the step has already decided to pay. Its doc comment says callers check affordability first.

I also considered passing the price key or the slot number into the payment helper so other slots could share it. Every line in these regions is tied to "reputationPrice17" and the "Enterprenur" label, and sibling dealer files probably have their own equivalents. A generic helper here would invite them to call into this file. It would also create name-collision risk across the partial class. So the names carry the Enterprenur prefix, and the payment helper stays hard-wired to slot 17's keys. The highlight helper does take the index, because step 2 really does highlight 18 instead of 17.

Another repetition is the bar-bonus ladder that builds the reputationBenifit label. It sits between the price write and the highlight loop in each step. It is a different concern, formatting of the benefit text by "bongBarValue0", and merging it would more than double the scope. I leave it for its own change and keep this one to the purchase bookkeeping.

Here is an example. Take step 0 with "gamescore" = "1500" and "reputationPrice17" = "1000", and assume commonCashMission leaves "gamescore" alone. Today the check passes. commonCashMission runs, scoreAfterPayment becomes 500 and "gamescore" becomes "500". Its length is 3, at most 6, so gameScoreLabel.text is "=W " followed by CalculationBelow("500"). "belowPacketLabel" becomes "Enterprenur". After the ladder, boxes 0 to 28 are deactivated and box 17 is activated again. With the helpers the calls happen in the same order with the same arguments, so the same prefs are written, the label text matches and box 17 is the only active box in that range.

Here is a second example, on the other side of the cut-off. Take "gamescore" = "3000000" and "reputationPrice17" = "2000000" at step 1. Today the new score is "1000000", 7 characters, so the label goes through Calculations. The helper keeps the `Length <= 6` comparison verbatim, so "999999" still goes to CalculationBelow and "1000000" still goes to Calculations. The step-1 price rule of multiplying by 25 and dividing by 10 stays inline and untouched.

The exception behaviour has to match too. If reputationTransperntBox has fewer than 29 entries, the loop throws today at the first missing index, after deactivating the earlier boxes. The helper runs the same loop, so it throws at the same index with the same partial effect. I keep the "at least 29 entries" note on the helper. If either prefs string is not a valid integer, BigInteger.Parse throws inside the helper instead of inline. That still happens before "gamescore" is written, and the counter is still not advanced. This matches the step-0 comment that a failure earlier in the step leaves the click repeatable.

The comments need care. Those explaining the pre-deduction call, the re-read, the field lifetime and the 6-versus-7-character example move onto the helper, where they now describe the single implementation. Each call site keeps a one-line comment saying what it does in that step. The step-1 note that referred back to step 0's loop is rewritten, because there is no longer a loop in step 0 to refer to. Step 2 keeps its remark that the highlight moves to box 18, the slot being unlocked. The file header still holds: commonReputation and commonlabelterrotriesvalues still run only after each step's prefs are written, because those calls are untouched.

Callers outside GameManager reach this class through FindObjectOfType and GetComponent. They only see public members, and EnterprenurClick keeps its name and signature. Both new methods are private, so they change nothing for those callers.

A test should drive each step from prepared prefs and compare against the current behaviour. It should check "gamescore", "belowPacketLabel", gameScoreLabel.text on both sides of the 6-character cut-off, and the active flags of boxes 0 to 28: only 17 after steps 0 and 1, only 18 after step 2. It should check that commonCashMission is still invoked before "gamescore" changes. The shortfall branch at each step still only opens storePopUp and writes nothing.

@@ -36,24 +36,9 @@
                 // to the price, the purchase goes through and leaves a score of 0.
                 if (System.Numerics.BigInteger.Parse(PlayerPrefs.GetString("gamescore")) >= System.Numerics.BigInteger.Parse(PlayerPrefs.GetString("reputationPrice17")))
                 {
-                    // Called before the score is deducted, so it runs while "gamescore" still
-                    // holds the pre-payment value.
-                    commonCashMission();
-                    // Re-reads both strings from prefs instead of reusing the parsed values from
-                    // the check; scoreAfterPayment is a field, so its value outlives this call.
-                    scoreAfterPayment = System.Numerics.BigInteger.Parse(PlayerPrefs.GetString("gamescore")) - System.Numerics.BigInteger.Parse(PlayerPrefs.GetString("reputationPrice17"));
-                    PlayerPrefs.SetString("gamescore", scoreAfterPayment.ToString());
-                    // Chooses the formatter by digit count of the new score: "999999" (6 chars)
-                    // goes to CalculationBelow, while "1000000" (7 chars) goes to Calculations.
-                    if (PlayerPrefs.GetString("gamescore").Length <= 6)
-                    {
-                        gameScoreLabel.text = "=W " + CalculationBelow(PlayerPrefs.GetString("gamescore"));
-                    }
-                    else
-                    {
-                        gameScoreLabel.text = "=W " + Calculations(PlayerPrefs.GetString("gamescore"));
-                    }
-                    PlayerPrefs.SetString("belowPacketLabel", "Enterprenur");
+                    // Deducts the step-0 price and refreshes the score label; the cash mission
+                    // still runs against the pre-payment score.
+                    PayEnterprenurStepPrice();
 
                     // The level is written to prefs first and then read back for the label, so the
                     // label always matches the stored value.
@@ -114,15 +99,8 @@
                         reputationBenifit[17].text = "Completed";
                     }
 
-                    // Hides boxes 0 through 28 so that exactly one box is left shown;
-                    // reputationTransperntBox must hold at least 29 entries or this indexing
-                    // throws.
-                    for (int j = 0; j < 29; j++)
-                    {
-                        reputationTransperntBox[j].gameObject.SetActive(false);
-                    }
-                    // Only box 17 is re-shown, so it becomes the single highlighted box.
-                    reputationTransperntBox[17].gameObject.SetActive(true);
+                    // Box 17 becomes the single highlighted box.
+                    HighlightEnterprenurBox(17);
                     // Written as a fixed string that rises with each step: step 0 writes this
                     // value, step 1 writes double it and step 2 writes five times it.
                     PlayerPrefs.SetString("tatalreput", "100000000000000000");
@@ -144,20 +122,8 @@
                 // Compares against the doubled price that step 0 stored.
                 if (System.Numerics.BigInteger.Parse(PlayerPrefs.GetString("gamescore")) >= System.Numerics.BigInteger.Parse(PlayerPrefs.GetString("reputationPrice17")))
                 {
-                    // As in step 0, this runs before the deduction.
-                    commonCashMission();
-                    scoreAfterPayment = System.Numerics.BigInteger.Parse(PlayerPrefs.GetString("gamescore")) - System.Numerics.BigInteger.Parse(PlayerPrefs.GetString("reputationPrice17"));
-                    PlayerPrefs.SetString("gamescore", scoreAfterPayment.ToString());
-                    // The same 6-character cut-off as in step 0 picks the score formatter.
-                    if (PlayerPrefs.GetString("gamescore").Length <= 6)
-                    {
-                        gameScoreLabel.text = "=W " + CalculationBelow(PlayerPrefs.GetString("gamescore"));
-                    }
-                    else
-                    {
-                        gameScoreLabel.text = "=W " + Calculations(PlayerPrefs.GetString("gamescore"));
-                    }
-                    PlayerPrefs.SetString("belowPacketLabel", "Enterprenur");
+                    // Deducts the step-1 price in the same way as step 0.
+                    PayEnterprenurStepPrice();
 
                     PlayerPrefs.SetString("reputationLevel17", "2");
                     reputationLevel[17].text = PlayerPrefs.GetString("reputationLevel17");
@@ -214,12 +180,8 @@
                         reputationBenifit[17].text = "Completed";
                     }
 
-                    // Hides all 29 boxes before re-showing box 17, as in step 0.
-                    for (int j = 0; j < 29; j++)
-                    {
-                        reputationTransperntBox[j].gameObject.SetActive(false);
-                    }
-                    reputationTransperntBox[17].gameObject.SetActive(true);
+                    // Box 17 stays the single highlighted box, as in step 0.
+                    HighlightEnterprenurBox(17);
                     // Twice the value written by step 0.
                     PlayerPrefs.SetString("tatalreput", "200000000000000000");
                     // Moves the counter on to the final step.
@@ -239,20 +201,8 @@
                 // price slot 17 holds.
                 if (System.Numerics.BigInteger.Parse(PlayerPrefs.GetString("gamescore")) >= System.Numerics.BigInteger.Parse(PlayerPrefs.GetString("reputationPrice17")))
                 {
-                    commonCashMission();
-                    scoreAfterPayment = System.Numerics.BigInteger.Parse(PlayerPrefs.GetString("gamescore")) - System.Numerics.BigInteger.Parse(PlayerPrefs.GetString("reputationPrice17"));
-                    PlayerPrefs.SetString("gamescore", scoreAfterPayment.ToString());
-                    // The same 6-character cut-off as in the earlier steps picks the score
-                    // formatter.
-                    if (PlayerPrefs.GetString("gamescore").Length <= 6)
-                    {
-                        gameScoreLabel.text = "=W " + CalculationBelow(PlayerPrefs.GetString("gamescore"));
-                    }
-                    else
-                    {
-                        gameScoreLabel.text = "=W " + Calculations(PlayerPrefs.GetString("gamescore"));
-                    }
-                    PlayerPrefs.SetString("belowPacketLabel", "Enterprenur");
+                    // Deducts the final numeric price in the same way as the earlier steps.
+                    PayEnterprenurStepPrice();
 
                     PlayerPrefs.SetString("reputationLevel17", "3");
                     reputationLevel[17].text = PlayerPrefs.GetString("reputationLevel17");
@@ -307,13 +257,9 @@
                         reputationBenifit[17].text = "Completed";
                     }
 
-                    for (int j = 0; j < 29; j++)
-                    {
-                        reputationTransperntBox[j].gameObject.SetActive(false);
-                    }
                     // Unlike the earlier steps, the highlight moves on to box 18, the slot being
                     // unlocked.
-                    reputationTransperntBox[18].gameObject.SetActive(true);
+                    HighlightEnterprenurBox(18);
                     // A counter of 3 matches none of the branches, so slot 17 cannot be bought
                     // again.
                     PlayerPrefs.SetInt("EnterprenurClick", 3);
@@ -399,4 +345,43 @@
             }
         }
     }
+
+    /// <summary>
+    /// Pays the current "reputationPrice17" out of "gamescore" and refreshes the score label.
+    /// Callers check affordability first; this only runs on the paying path of a step.
+    /// </summary>
+    private void PayEnterprenurStepPrice()
+    {
+        // Called before the score is deducted, so it runs while "gamescore" still holds the
+        // pre-payment value.
+        commonCashMission();
+        // Re-reads both strings from prefs instead of reusing the parsed values from the check;
+        // scoreAfterPayment is a field, so its value outlives this call.
+        scoreAfterPayment = System.Numerics.BigInteger.Parse(PlayerPrefs.GetString("gamescore")) - System.Numerics.BigInteger.Parse(PlayerPrefs.GetString("reputationPrice17"));
+        PlayerPrefs.SetString("gamescore", scoreAfterPayment.ToString());
+        // Chooses the formatter by digit count of the new score: "999999" (6 chars) goes to
+        // CalculationBelow, while "1000000" (7 chars) goes to Calculations.
+        if (PlayerPrefs.GetString("gamescore").Length <= 6)
+        {
+            gameScoreLabel.text = "=W " + CalculationBelow(PlayerPrefs.GetString("gamescore"));
+        }
+        else
+        {
+            gameScoreLabel.text = "=W " + Calculations(PlayerPrefs.GetString("gamescore"));
+        }
+        PlayerPrefs.SetString("belowPacketLabel", "Enterprenur");
+    }
+
+    /// <summary>
+    /// Hides boxes 0 through 28 and re-shows only boxIndex, so exactly one box is left shown.
+    /// reputationTransperntBox must hold at least 29 entries or this indexing throws.
+    /// </summary>
+    private void HighlightEnterprenurBox(int boxIndex)
+    {
+        for (int j = 0; j < 29; j++)
+        {
+            reputationTransperntBox[j].gameObject.SetActive(false);
+        }
+        reputationTransperntBox[boxIndex].gameObject.SetActive(true);
+    }
 }
